While the peak-duel window is open, the repeating timer always asks for own team info, whichever tab the player is looking at. The schedule therefore goes stale on screen, and requests are spent on a hidden panel. The timer can also fire before any panel exists.

Periodic refresh should follow the visible tab: own team and schedule are re-requested every 15 seconds, counted from when the tab was picked. The other-teams tab loads on selection only, so browsing is never reset. A tab clicked just after opening must not be overridden by the automatic first selection.

The window keeps no record of which tab is on screen. onChange compares the clicked object with each of the three buttons, restyles them, switches the panels and sends one notification, and then the choice is forgotten. Anything that runs later has no way to ask what the player is looking at, and the two pieces of code that do run later, refresh and setSelect, both behave as if the answer were always the own team tab.

The timer is the more visible half of this. OnStart calls InvokeRepeating with a first delay of 10 seconds and a period of 15, and refresh always sends sPeakMyTeamInfo. Someone who leaves the schedule open gets it once, from the sPeakVsSchemeList sent on the click, and never again until they click a tab. Meanwhile the own team request keeps going out on behalf of a panel that is switched off.

Take a window opened at time 0 whose background arrives at 1 second. The own team tab is selected at 1.5 seconds, and the player clicks the schedule at 5. Today the ticks at 10, 25 and 40 seconds all send sPeakMyTeamInfo, and the schedule still shows what came back at 5. With the timer tied to the tab, the click at 5 sends sPeakVsSchemeList, and the same request goes out again at 20, 35 and 50.

There is also a start-up problem in the same timer. It begins in OnStart, while the panels are built only after the background image loads. If that load takes 12 seconds, the tick at 10 still sends the own team request. The mediator is already registered and hands the reply to setTeamInfo, which calls straight into myTeamPanel. If the reply arrives before the panel does, that is a null reference. I don't want to patch this in the setters; the timer simply has no business running before a tab has been shown.

So the timer should start when a tab is shown, not when the window opens. I remember the tab in curTab, with -1 meaning that none has been shown yet, and let a single showTab do the whole switch: style the buttons, toggle the panels, send the request and restart the timer. Restarting means CancelInvoke on refresh followed by a new InvokeRepeating with a delay and period of 15 seconds. The click has just asked for fresh data, so a tick left over from the previous tab a second later would only repeat the request.

Changing refresh to look at curTab while leaving the timer in OnStart would be a smaller change, and it would cure the stale schedule. It would still tick before the panels exist, though, and would need a special case for that, and its ticks would fall at arbitrary moments after a click. Starting it from showTab settles both without extra conditions.

The other-teams tab needs a separate decision. Its request is sPeakDivisionInfo with body 0, always. The panel probably lets the player move on to other divisions, and in that case a repeated request with 0 would pull them back to where they started every 15 seconds. This window does not know which division is being viewed, so it cannot ask for the right one. I leave that tab without a timer: it loads when picked, and clicking it again reloads it, as it does now. That is a limit I accept knowingly, and it is written down next to the condition.

The cost is that own team info is no longer re-requested while another tab is up. Nothing on screen in this window suffers, since that panel is hidden then and picking its tab sends the request again at once. If some other part of the program listens to the same reply and quietly relies on the periodic request, it would notice, so that still has to be checked.

The second place that ignores the player's choice is setSelect, which runs half a second after the UI is built and always forces the own team tab. With the background in at 1.0 seconds and a click on other teams at 1.2, the present code shows other teams and then jumps back to own team at 1.5. With curTab available, setSelect acts only when the value is still below zero, so at 1.5 it finds other teams already chosen and does nothing.

That makes the moment at which curTab is assigned important. The half second is probably there to let the button graphics arrive, and setSelected probably depends on them. If a very early click threw inside the styling, a curTab assigned beforehand would convince setSelect that a tab was open, and the window would be left half switched. I therefore assign it only after the loop over buttons and panels has finished, so a failed early click still falls back to the automatic selection.

With an index in hand, the three near-identical branches of onChange are no longer worth keeping. Each one lists two deselections, three SetActive calls and a notification, and the timer handling would have to be repeated in all of them. Two small arrays, one of buttons and one of panel objects in the same order, let one loop express the rule that the chosen tab is on and the rest are off. The named button and panel fields stay, because the setup code and the set methods use them. The array order has to match the tab constants, which a comment states.

The choice of notification moves into requestTab, shared by showTab and refresh, so a tick can never ask for something different from what a click asks for. The notification names are unchanged, and so is the body of 0 for the division request. The window's public methods keep their signatures, so the mediator's calls still compile and reach the same panels.

The order inside a switch shifts slightly: panels are now toggled in array order, where today the chosen one is activated first. Both happen within one call and before the request is sent, so the player sees the same final state. Clicking the tab that is already open still sends its request, as today, and now also pushes the next tick out to a full 15 seconds, which is harmless because the data has just been asked for.

A test should record the notifications sent. Staying on the own team tab gives sPeakMyTeamInfo on selection and then every 15 seconds; on the schedule it is sPeakVsSchemeList with the same spacing and no own team request in between; on other teams it is exactly one sPeakDivisionInfo with body 0. It should also cover no request at all before the panels are built, and an early click that survives the half-second selection. By hand, I would check that a schedule refresh does not disturb the scroll position, since that depends on how the panel rebuilds its list.

@@ -2,14 +2,27 @@
  * Main peak-duel window with three tabs (own team, other teams and schedule), each backed by a
  * panel built only after the background image loads. Picking a tab restyles the three buttons,
  * shows one panel and sends an s-prefixed notification asking for that tab's data. The public set
- * methods pass incoming data on to the matching panel. While the window lives, a repeating timer
- * re-requests own team info, and destroy unloads the atlas and unregisters the mediator.
+ * methods pass incoming data on to the matching panel. While the own team or schedule tab is up, a
+ * repeating timer re-requests that tab's data. Destroy unloads the atlas and unregisters the
+ * mediator.
  */
 using UnityEngine;
 using AssemblyCSharp;
 using Proto;
 
 public class PeakVSWindow : Window {
+
+	const int TAB_SELF = 0;
+	const int TAB_OTHER = 1;
+	const int TAB_SCHEME = 2;
+	// Seconds between two requests for the data of the tab on screen.
+	const float REFRESH_TIME = 15f;
+
+	// Index of the tab on screen, -1 until the first one has been shown.
+	int curTab = -1;
+	// Both arrays are indexed by the TAB_ constants.
+	AtlasButton[] tabBtns;
+	GameObject[] tabPanels;
 
 	AtlasButton btnSelft,btnOther,btnScheme;
 	MyTeamPanel myTeamPanel;
@@ -34,9 +47,7 @@
 		mediator = new PeakVSMediator (this);
 		AppFacade.getInstance().RegisterMediator(mediator);
 
-		// The first refresh fires after 10 seconds, then every 15 seconds until the window is
-		// gone.
-		InvokeRepeating ("refresh", 10, 15);
+		// The refresh timer is not started here: showTab starts it once a tab is on screen.
 	}
 
 	void initUI(string str)
@@ -71,51 +82,47 @@
 		// shows.
 		otherTeamPanel.gameObject.SetActive (false);
 		schemePanel.gameObject.SetActive (false);
+		// The order here has to match the TAB_ constants.
+		tabBtns = new AtlasButton[]{ btnSelft, btnOther, btnScheme };
+		tabPanels = new GameObject[]{ myTeamPanel.gameObject, otherTeamPanel.gameObject, schemePanel.gameObject };
 		// Tab selection waits 0.5 seconds after the UI is built, and selecting the first tab also
-		// sends its data request.
+		// sends its data request. A tab clicked before that is kept.
 		Invoke ("setSelect", 0.5f);
 	}
 
 	void setSelect()
 	{
-		onChange (btnSelft.gameObject);
+		if(curTab < 0)
+			showTab (TAB_SELF);
 	}
 	void refresh()
 	{
-		AppFacade.getInstance ().SendNotification ("sPeakMyTeamInfo");
+		requestTab (curTab);
+	}
+	void showTab(int tab)
+	{
+		for(int i = 0; i < tabBtns.Length; i++)
+		{
+			setSelected (tabBtns[i].gameObject, i == tab);
+			tabPanels[i].SetActive (i == tab);
+		}
+		// Set only after the switch went through, so that setSelect still opens the first tab if
+		// an early click failed.
+		curTab = tab;
+		requestTab (tab);
+
+		// The data has just been requested, so the wait for the next refresh starts over. The
+		// other teams tab has no timer: its request always carries 0 and would reset the view.
+		CancelInvoke ("refresh");
+		if(tab != TAB_OTHER)
+			InvokeRepeating ("refresh", REFRESH_TIME, REFRESH_TIME);
 	}
 	void onChange(GameObject g)
 	{
-		// The clicked button is styled as selected first; the matching branch then deselects the
-		// other two, shows one panel and requests its data.
-		setSelected (g);
-		if(g == btnSelft.gameObject)
+		for(int i = 0; i < tabBtns.Length; i++)
 		{
-			setSelected (btnOther.gameObject, false);
-			setSelected (btnScheme.gameObject, false);
-			myTeamPanel.gameObject.SetActive (true);
-			otherTeamPanel.gameObject.SetActive (false);
-			schemePanel.gameObject.SetActive (false);
-			AppFacade.getInstance().SendNotification("sPeakMyTeamInfo");
-		}
-		if(g == btnOther.gameObject)
-		{
-			setSelected (btnSelft.gameObject, false);
-			setSelected (btnScheme.gameObject, false);
-			otherTeamPanel.gameObject.SetActive (true);
-			myTeamPanel.gameObject.SetActive (false);
-			schemePanel.gameObject.SetActive (false);
-			// sPeakDivisionInfo is sent with body 0.
-			AppFacade.getInstance().SendNotification("sPeakDivisionInfo",0);
-		}
-		if(g == btnScheme.gameObject)
-		{
-			setSelected (btnOther.gameObject, false);
-			setSelected (btnSelft.gameObject, false);
-			schemePanel.gameObject.SetActive (true);
-			myTeamPanel.gameObject.SetActive (false);
-			otherTeamPanel.gameObject.SetActive (false);
-			AppFacade.getInstance().SendNotification("sPeakVsSchemeList");
+			if(g == tabBtns[i].gameObject)
+				showTab (i);
 		}
 	}
 	void setSelected(GameObject target,bool s = true)
@@ -134,6 +141,24 @@
 			target.transform.GetChild (1).GetComponent<UIAtlasSimpleBg>().spriteName = "tab_1";
 			target.transform.GetChild (1).GetComponent<UIAtlasSimpleBg>().MakePixelPerfect();
 			target.transform.GetChild (1).GetComponent<UIAtlasSimpleBg>().transform.localPosition = Vector3.zero;
+		}
+	}
+
+	// Asks for the data of one tab; used when the tab is picked and by the refresh timer.
+	void requestTab(int tab)
+	{
+		switch(tab)
+		{
+		case TAB_SELF:
+			AppFacade.getInstance().SendNotification("sPeakMyTeamInfo");
+			break;
+		case TAB_OTHER:
+			// sPeakDivisionInfo is sent with body 0.
+			AppFacade.getInstance().SendNotification("sPeakDivisionInfo",0);
+			break;
+		case TAB_SCHEME:
+			AppFacade.getInstance().SendNotification("sPeakVsSchemeList");
+			break;
 		}
 	}
 
